Text search takes a single property path and applies it to every item, whatever its type. In a list that mixes types, one showing its text in Name and another in Title, no path fits both. Nor can a preferred property that is empty on some items give way to another.

Allow a text search path to list alternatives separated by "|", such as "Name|Title". For each item, the first alternative that its type has and that yields a non-null value should win; if none does, the value is null. Paths without "|", and indexer paths, must behave as today.

The constructor stores one textSearchPath string, and when a type turns up that has no cached retriever, that string goes whole to PropertyValueAccessor.CreateValueGetter together with the type. The retriever is therefore already chosen per type, yet the only thing that varies is the type, never the path. A list holding two kinds of item with differently named text properties has no path that suits both.

The callers I know of, OperatorBoxManager, TextSearchBehavior and FilteringBehavior, all construct this class with a path string and null for the binding. The path string is therefore the natural place to express the choice: none of them has to change, and the constructor signature stays as it is. I considered an extra constructor argument holding a list of paths, but each caller would then need its own way to obtain that list, whereas a richer string passes straight through them.

For the separator I take "|". It cannot occur in a C# property name, so an ordinary property path never contains it by accident. The one place where it could legitimately appear is inside an indexer key, something like "[a|b]". To leave that alone, the constructor only splits when the path has a "|" and no "[" at all. The price is that indexers cannot be combined with alternatives, and the parameter documentation says so. A small bracket-aware parser would lift that limit, but it is more machinery than the need justifies.

When there is nothing to split, alternativePaths stays null and CreateRetriever makes exactly the call that is made now, with the same type and the same textSearchPath. That covers a null path, an empty path, "Name" and "Address.City" alike. I prefer this explicit branch to treating a plain path as a list of one, because the list route checks first that the property exists and answers null if it does not. For plain paths that check could replace whatever CreateValueGetter does with an unknown name, and that is not a result I want to alter.

For real alternatives the existence check is necessary. I do not know whether CreateValueGetter throws for a property the type lacks or returns something unusable; the existing test for a null retriever hints that null is at least considered possible. So HasProperty walks the dotted names through TypeDescriptor, starting at the item's type and moving on to each property's declared type. Only paths that resolve completely reach CreateValueGetter, and a null getter is dropped as well. One limit follows: if an intermediate property is declared as object, the names after it are looked up on object, and the alternative is skipped even where the runtime value would have had them.

Deciding by type alone would solve the mixed list but not the case where a preferred property exists and happens to be null. Hence all the usable getters are kept in order and evaluated until one gives a non-null value. The Select is lazy, so a later getter does not run once an earlier one has answered. An empty string counts as a value and stops the search, since it is something the item really says, while null means there is nothing there.

Take "Name|Title" with two items: a person whose Name is "Ann", and a book type that has only Title, set to "Atlas". Today CreateValueGetter is asked for a member literally called "Name|Title" on both types, and no C# property can have that name. With the new code the person's retriever holds a getter for Name and returns "Ann"; the book's skips Name, holds a getter for Title and returns "Atlas". If the person type also has a Title of "Dr" and Name is null on one item, that item gives "Dr".

Sloppy input should stay harmless. Empty entries are removed by the split and the remaining ones are trimmed, so "Name | Title" and "Name||Title" mean the same as "Name|Title". An entry of pure whitespace trims to an empty name, which TypeDescriptor does not find, so it is ignored. If no alternative fits a type, or the path is just "|", the retriever holds no getters and returns null. The retriever itself is still a real delegate, so it is stored under the type like any other and the lookups are not repeated for each item.

Tests should pin down the mixed-type list, the fall-through on null, the stop on an empty string, and the order when both properties have values. They should also cover a type that matches nothing, a dotted alternative such as "Owner.Name|Title", and an indexer key containing "|", which must still reach CreateValueGetter in one piece. For the dotted case, what the getter does when Owner is null is decided in PropertyValueAccessor, and that still has to be checked: if it throws there, the exception surfaces instead of falling through to Title.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using SoldeVik.IxdaVan.UI.View;
 
@@ -11,18 +13,26 @@
     internal sealed class BindingValueRetriever : IValueRetriever
     {
         private string textSearchPath;
+        private string[] alternativePaths;
         private Binding textSearchBinding;
         private Dictionary<Type, Func<object, object>> retrieverCache;
 
         /// <summary>
         /// Initializes a new <see cref="BindingValueRetriever"/>.
         /// </summary>
-        /// <param name="textSearchPath">The path to the property to search for.</param>
+        /// <param name="textSearchPath">
+        /// The path to the property to search for. Several alternatives can be separated by '|'; the first one that
+        /// exists on the item's type and yields a non-null value is used. A path with an indexer is never split.
+        /// </param>
         /// <param name="textSearchBinding">The path to the property to search for defined as <see cref="Binding"/>.</param>
         internal BindingValueRetriever(string textSearchPath, Binding textSearchBinding)
         {
             this.textSearchPath = textSearchPath;
             this.textSearchBinding = textSearchBinding;
+            if (textSearchPath != null && textSearchPath.IndexOf('|') >= 0 && textSearchPath.IndexOf('[') < 0)
+            {
+                this.alternativePaths = textSearchPath.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            }
             this.retrieverCache = new Dictionary<Type, Func<object, object>>();
         }
 
@@ -43,6 +53,48 @@
                 return null;
             }
             #endregion Execute
+        }
+
+        /// <summary>
+        /// Creates the value retriever for a type, taking alternative paths into account.
+        /// </summary>
+        /// <param name="type">The type of the items to get values from.</param>
+        /// <returns>The value retriever for the type.</returns>
+        private Func<object, object> CreateRetriever(Type type)
+        {
+            if (alternativePaths == null)
+            {
+                return PropertyValueAccessor.CreateValueGetter(type, this.textSearchPath);
+            }
+
+            var getters = alternativePaths
+                .Select(path => path.Trim())
+                .Where(path => HasProperty(type, path))
+                .Select(path => PropertyValueAccessor.CreateValueGetter(type, path))
+                .Where(getter => getter != null)
+                .ToList();
+
+            return ((o) => getters.Select(getter => getter(o)).FirstOrDefault(value => value != null));
+        }
+
+        /// <summary>
+        /// Checks whether every property of a dotted path exists, starting at the specified type.
+        /// </summary>
+        /// <param name="type">The type the path starts at.</param>
+        /// <param name="path">The property path to check.</param>
+        /// <returns>True if the whole path can be resolved, otherwise false.</returns>
+        private static bool HasProperty(Type type, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                var property = TypeDescriptor.GetProperties(type).Find(name, false);
+                if (property == null)
+                {
+                    return false;
+                }
+                type = property.PropertyType;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,7 +126,7 @@
             Func<object, object> retriever;
             if (!retrieverCache.TryGetValue(type, out retriever) || retriever == null)
             {
-                retrieverCache[type] = retriever = PropertyValueAccessor.CreateValueGetter(type, this.textSearchPath);
+                retrieverCache[type] = retriever = CreateRetriever(type);
             }
             #endregion Create retriever
 
